The first-clear reward window makes the player sit through every phase. A click during the enter clip or while the hero-fragment count climbs is simply dropped, so an impatient player clicks several times and nothing happens. A click should end whatever is running: during the enter clip it brings the panel to its final pose, during the count it shows the full amount at once, and after that it dismisses the reward as today. One click must never skip a whole reward. Once the last reward is gone, the page should neither count again nor react to clicks.

The page is driven by a status value and one Counter, `_showEslipe`, that is redefined for whatever the page waits on. `OnClickNext` begins by asking that counter whether it is still running and returns if it is. Because the same counter times the enter clip, the fragment count-up and the exit clip, this one test throws away clicks in all three. Only when nothing is timing does a click play the exit clip and move SHOWING on to EXIT.

For the exit clip that is right, since the player has already asked to go on. For the other two it is the wrong answer: the player asks the page to hurry and gets no response at all. With several rewards in the list the waits add up, and every fragment reward costs an enter clip plus the whole of `firstPassRewardShowTime` before a click counts.

The simplest idea is to drop the counter test. That does not work, because the present body plays the exit clip whatever the status is. A click during ENTER would start the exit clip and redefine the counter to its length, yet the status would stay ENTER, and the page would then go on to SHOWING with its panel already gone. The click has to depend on the phase, not on the timer.

The trouble is that SHOWING currently means two things for a fragment bonus: the count is climbing, or it has finished and the page waits. Only the counter tells them apart. I prefer to give the climbing part its own status, `STATUS_COUNTING`, between ENTER and SHOWING. Then the status alone says what a click means, and SHOWING needs no work in late update because it only waits. `PageStatus` is private, so the new member and the shifted values after it reach nobody outside the class.

With that split, the click rule is short. In ENTER it finishes the clip and leaves the phase. In COUNTING it finishes the count. In SHOWING it starts the exit. PICK and EXIT take no click. Each click ends exactly one phase, which is what keeps a hasty player from losing a reward: a cash reward takes two clicks from the start of its enter clip, a fragment reward three.

Each phase should end the same way whether time runs out or the player clicks, so the endings belong in methods that both routes call. `EndEnter` does what late update does today when the enter time has passed: for a non-cash bonus it redefines the counter to the show time and shows the "+N" label, and it now sets COUNTING; for cash it goes straight to SHOWING. `EndCounting` paints the full amount and moves to SHOWING.

Finishing the enter clip early needs more than the counter. If I only pushed the counter past its limit, the clip would keep playing under a count that has already begun. So I set the state's time to its length and call `Sample` on the animation, which applies the final pose at once. If there is no animation or no enter clip, that step does nothing and the status still moves on. Any animation events placed on the clip would probably be passed over by this jump; whether the clip carries any still has to be checked in the asset.

Calling `Exceed` on the counter in both early endings matters for the exit. When the exit clip is missing, nothing redefines the counter, and EXIT waits on whatever it holds. Today the counter test guarantees that it has already run out by then. Without `Exceed`, a player who cut the count short on a panel with no exit clip would sit out the rest of the old time in EXIT.

Cutting the count short also needs the final numbers on the page. The present `FragmentSldAnim` paints only while the counter has not run out, so exceeding the counter from a click would freeze the label where it was. Take a held count of 30, a bonus of 10 and 50 required, with `RemainNormalized` at 0.35. The held-back part is 3, so the label reads "27/50" and the slider stands at 0.54. Today a click at that moment does nothing. With the new lines the same click holds back 0, so the label reads "30/50", the slider goes to 0.6, and the next click dismisses the panel.

That makes a third moment at which the same label, total text and slider are painted: the starting value in `PickItem`, each frame of the climb, and now the jump to the end. The first two already repeat the item lookup, the cast and the three updates. I gather them in `PaintFragmentCount`, which takes the part of the bonus to hold back. `PickItem` holds back the whole bonus, so in the example above the panel still opens on "20/50" with the slider at 0.4, exactly as before.

I keep two details of that painting as they are. The total label still uses its own current text as the format string, and `_currentAnimation` is still set to `animFragment` only when the item is a `ConfItemHeroFragment`. A bonus that has no panel therefore goes through the same phases as now, and a click moves it along too.

The end of the list needs care once clicks work in more phases. When the list is empty, `PickItem` finishes the window but leaves `_currentBonus` pointing at the last reward, and the page still moves on to ENTER. If late updates keep coming while the window closes, a fragment bonus probably shows its "+N" label and climbs a second time, and clicks would now act on that leftover phase as well. Clearing `_currentBonus` just before `Finish` settles both: `EndEnter` sees no bonus and starts no count, and `OnClickNext` returns at once. I assume that a single `Finish` call does close the window, as the present code also does on its first pass.

Nothing changes for whoever opens the page. `GUIFightWin` builds the Cmd from its bonus list and hands it to `NavigateShow`; the constructor is untouched and the list is still consumed as rewards are picked. A player who never clicks early sees the same clips, the same climb over the same show time and the same resting numbers. The comment on `_currentAnimation` does need a new reason, since the status, not the null, now stops a second click from replaying the exit clip.

A test should pin the click per phase. With one fragment bonus of 10, 30 held and 50 required, a click in ENTER should lead to COUNTING with the "+10" label up, a second to "30/50" and SHOWING, a third to EXIT, and a fourth during the exit clip should change nothing. With a cash bonus, the first click should reach SHOWING and the second EXIT. A run without clicks should still start at "20/50" and rest at "30/50". Last, after the list has run out, further updates and clicks should start neither a count nor an exit clip.

@@ -1,10 +1,11 @@
 /*
- * Shows first-clear rewards one at a time from the Cmd's list, using a four-state machine run in
+ * Shows first-clear rewards one at a time from the Cmd's list, using a five-state machine run in
  * late update. PICK takes the next bonus and starts its enter clip. ENTER waits for that clip to
- * end. SHOWING lets a hero-fragment count climb, and EXIT waits for the exit clip before returning
- * to PICK. One Counter, _showEslipe, times every phase and is redefined to a clip length or the
- * configured show time. A click is ignored while that counter runs. Bonuses are removed from the
- * Cmd's list as they are shown, and the window finishes when the list is empty.
+ * end. COUNTING lets a hero-fragment count climb, SHOWING waits for a click, and EXIT waits for the
+ * exit clip before returning to PICK. One Counter, _showEslipe, times every timed phase and is
+ * redefined to a clip length or the configured show time. A click ends ENTER, COUNTING or SHOWING
+ * at once, one phase per click, and is ignored during EXIT. Bonuses are removed from the Cmd's
+ * list as they are shown, and the window finishes when the list is empty.
  */
 namespace CALTAVIA.Game
 {
@@ -34,8 +35,8 @@
         public Collider btnNext;
         public UILabel goAddNum;
         /// <summary>
-        /// Panel animation now on screen; it is set to null once its exit clip starts, so a second
-        /// click does not replay that clip.
+        /// Panel animation now on screen; it is set to null once its exit clip starts, so the next
+        /// bonus does not inherit it.
         /// </summary>
         private Animation _currentAnimation;
         private ConfBonus _currentBonus;
@@ -76,53 +77,92 @@
             }
             else if (this._status == PageStatus.STATUS_ENTER)
             {
-                // When the enter time has passed, the page moves to SHOWING. For a non-cash bonus
-                // the counter restarts with the show time so the fragment count can climb, and a
-                // "+N" label appears; bonus_count 5 gives "+5".
                 if (this._showEslipe.Increase(Time.deltaTime))
                 {
-                    this._status = PageStatus.STATUS_SHOWING;
-                    if ((this._currentBonus != null) && (this._currentBonus.bonus_type != EGoodsType.GOODS_CASH))
-                    {
-                        this._showEslipe.Redefine(Config.fight.ui.firstPassRewardShowTime);
-                        this.goAddNum.text = $"+{this._currentBonus.bonus_count}";
-                        this.goAddNum.SetActiveEx(true);
-                    }
-                }
+                    this.EndEnter();
+                }
+            }
+            else if (this._status == PageStatus.STATUS_COUNTING)
+            {
+                // SHOWING has no branch here, because it only waits for a click.
+                this.FragmentSldAnim();
+            }
+            else if ((this._status == PageStatus.STATUS_EXIT) && this._showEslipe.Increase(Time.deltaTime))
+            {
+                this._status = PageStatus.STATUS_PICK;
+            }
+        }
+
+        protected override void OnBeforeDestroy()
+        {
+            base.OnBeforeDestroy();
+        }
+
+        private void OnClickNext()
+        {
+            // No bonus is left once the list has run out, so a late click does nothing.
+            if (this._currentBonus == null)
+            {
+                return;
+            }
+            // Each click ends one phase only, so a reward is never skipped whole. PICK and EXIT
+            // take no click.
+            if (this._status == PageStatus.STATUS_ENTER)
+            {
+                this.SkipEnterClip();
+                this.EndEnter();
+            }
+            else if (this._status == PageStatus.STATUS_COUNTING)
+            {
+                this.EndCounting();
             }
             else if (this._status == PageStatus.STATUS_SHOWING)
             {
-                // Cash rewards have no count-up, so SHOWING just waits for a click.
-                if ((this._currentBonus != null) && (this._currentBonus.bonus_type != EGoodsType.GOODS_CASH))
-                {
-                    this.FragmentSldAnim();
-                }
-            }
-            else if ((this._status == PageStatus.STATUS_EXIT) && this._showEslipe.Increase(Time.deltaTime))
-            {
-                this._status = PageStatus.STATUS_PICK;
-            }
-        }
-
-        protected override void OnBeforeDestroy()
-        {
-            base.OnBeforeDestroy();
-        }
-
-        private void OnClickNext()
-        {
-            // A click does nothing while the enter clip, the fragment count-up or the exit clip is
-            // still timing.
-            if (this._showEslipe.IsNotExceed())
-            {
-                return;
-            }
-            AnimationState state;
+                this.BeginExit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in the final pose of its enter clip and ends the wait for that clip.
+        /// </summary>
+        private void SkipEnterClip()
+        {
+            this._showEslipe.Exceed();
+            if (this._currentAnimation != null)
+            {
+                AnimationState state = this._currentAnimation["a_ui_battle_finish_tips_enter"];
+                if (state != null)
+                {
+                    state.time = state.length;
+                    this._currentAnimation.Sample();
+                }
+            }
+        }
+
+        private void EndEnter()
+        {
+            // For a non-cash bonus the counter restarts with the show time so the fragment count
+            // can climb, and a "+N" label appears; bonus_count 5 gives "+5". Cash has no count-up.
+            if ((this._currentBonus != null) && (this._currentBonus.bonus_type != EGoodsType.GOODS_CASH))
+            {
+                this._showEslipe.Redefine(Config.fight.ui.firstPassRewardShowTime);
+                this.goAddNum.text = $"+{this._currentBonus.bonus_count}";
+                this.goAddNum.SetActiveEx(true);
+                this._status = PageStatus.STATUS_COUNTING;
+            }
+            else
+            {
+                this._status = PageStatus.STATUS_SHOWING;
+            }
+        }
+
+        private void BeginExit()
+        {
             if (this._currentAnimation != null)
             {
                 // The exit clip plays only if it exists, and its length becomes the wait for the
                 // EXIT phase.
-                state = this._currentAnimation["a_ui_battle_finish_tips_exit"];
+                AnimationState state = this._currentAnimation["a_ui_battle_finish_tips_exit"];
                 if (state != null)
                 {
                     this._currentAnimation.Play("a_ui_battle_finish_tips_exit");
@@ -130,11 +170,7 @@
                     this._currentAnimation = null;
                 }
             }
-            // Only a click during SHOWING moves the state on to EXIT.
-            if (this._status == PageStatus.STATUS_SHOWING)
-            {
-                this._status = PageStatus.STATUS_EXIT;
-            }
+            this._status = PageStatus.STATUS_EXIT;
         }
 
         private void PickItem()
@@ -159,22 +195,9 @@
                     this.goCash.SetActiveEx(false);
                     this.goHeroFragment.SetActiveEx(true);
                     this.goAddNum.SetActiveEx(false);
-                    ConfItem item = Config.Get<ConfItem>(this._currentBonus.bonus_id, true);
-                    if ((item != null) && (item is ConfItemHeroFragment))
-                    {
-                        ConfItemHeroFragment fragmentItem = item as ConfItemHeroFragment;
-                        // The first count shown is the held amount minus this bonus, which is the
-                        // amount before the reward. Holding 30 after a bonus of 10, with 50
-                        // needed, shows "20/50" and puts the slider at 0.4.
-                        int num = Bean<ItemMan>.Instance.GetItemCountByID(this._currentBonus.bonus_id) - this._currentBonus.bonus_count;
-                        int req_fragment_count_to_convert = fragmentItem.req_fragment_count_to_convert;
-                        this.lbFragmentNum.SetTextEx($"{num}/{req_fragment_count_to_convert}");
-                        // The label's current text is used as the format string and is filled with
-                        // the required count.
-                        this.lbFrammentTotal.SetTextEx(string.Format(this.lbFrammentTotal.text, req_fragment_count_to_convert));
-                        this.sldFragmentProgress.value = (1f * num) / req_fragment_count_to_convert;
-                        this._currentAnimation = this.animFragment;
-                    }
+                    // Holding back the whole bonus shows the amount before the reward. Holding 30
+                    // after a bonus of 10, with 50 needed, shows "20/50" and puts the slider at 0.4.
+                    this.PaintFragmentCount(this._currentBonus.bonus_count);
                 }
                 bonuses.RemoveAt(0);
                 if (this._currentAnimation != null)
@@ -191,37 +214,55 @@
             }
             else
             {
-                // An empty list ends the window.
+                // An empty list ends the window. With no bonus left, the page neither counts again
+                // nor answers a click while it closes.
+                this._currentBonus = null;
                 base.Finish(null, false);
             }
         }
 
         private void FragmentSldAnim()
         {
-            // Runs each frame of SHOWING until the counter passes the show time.
-            if (!this._showEslipe.IsExceed())
-            {
-                this._showEslipe.Increase(Time.deltaTime);
-                ConfItem item = Config.Get<ConfItem>(this._currentBonus.bonus_id, true);
-                if ((item != null) && (item is ConfItemHeroFragment))
-                {
-                    ConfItemHeroFragment fragmentItem = item as ConfItemHeroFragment;
-                    int heldBack = 0;
-                    if (this._showEslipe.IsNotExceed())
-                    {
-                        // heldBack is the part of the bonus not yet counted up: bonus_count times
-                        // RemainNormalized, truncated to an int. A bonus of 10 at 0.35 holds back
-                        // 3, so the label shows the held count minus 3. Once the counter is
-                        // exceeded, heldBack stays 0 and the full count shows.
-                        heldBack = (int) (this._currentBonus.bonus_count * this._showEslipe.RemainNormalized);
-                    }
-                    int shownCount = Bean<ItemMan>.Instance.GetItemCountByID(this._currentBonus.bonus_id) - heldBack;
-                    int req_fragment_count_to_convert = fragmentItem.req_fragment_count_to_convert;
-                    this.lbFragmentNum.SetTextEx($"{shownCount}/{req_fragment_count_to_convert}");
-                    this.lbFrammentTotal.SetTextEx(string.Format(this.lbFrammentTotal.text, req_fragment_count_to_convert));
-                    this.sldFragmentProgress.value = (1f * shownCount) / ((float) req_fragment_count_to_convert);
-                    this._currentAnimation = this.animFragment;
-                }
+            // Runs each frame of COUNTING until the counter passes the show time.
+            this._showEslipe.Increase(Time.deltaTime);
+            if (this._showEslipe.IsNotExceed())
+            {
+                // The part of the bonus not yet counted up is bonus_count times RemainNormalized,
+                // truncated to an int. A bonus of 10 at 0.35 holds back 3.
+                this.PaintFragmentCount((int) (this._currentBonus.bonus_count * this._showEslipe.RemainNormalized));
+            }
+            else
+            {
+                this.EndCounting();
+            }
+        }
+
+        private void EndCounting()
+        {
+            // A click can come before the show time is over, so the counter is pushed past its
+            // limit; EXIT would otherwise wait on it when there is no exit clip.
+            this._showEslipe.Exceed();
+            this.PaintFragmentCount(0);
+            this._status = PageStatus.STATUS_SHOWING;
+        }
+
+        /// <summary>
+        /// Shows the held fragment count minus heldBack on the label and the slider.
+        /// </summary>
+        private void PaintFragmentCount(int heldBack)
+        {
+            ConfItem item = Config.Get<ConfItem>(this._currentBonus.bonus_id, true);
+            if ((item != null) && (item is ConfItemHeroFragment))
+            {
+                ConfItemHeroFragment fragmentItem = item as ConfItemHeroFragment;
+                int shownCount = Bean<ItemMan>.Instance.GetItemCountByID(this._currentBonus.bonus_id) - heldBack;
+                int req_fragment_count_to_convert = fragmentItem.req_fragment_count_to_convert;
+                this.lbFragmentNum.SetTextEx($"{shownCount}/{req_fragment_count_to_convert}");
+                // The label's current text is used as the format string and is filled with the
+                // required count.
+                this.lbFrammentTotal.SetTextEx(string.Format(this.lbFrammentTotal.text, req_fragment_count_to_convert));
+                this.sldFragmentProgress.value = (1f * shownCount) / req_fragment_count_to_convert;
+                this._currentAnimation = this.animFragment;
             }
         }
 
@@ -242,6 +283,7 @@
         {
             STATUS_PICK,
             STATUS_ENTER,
+            STATUS_COUNTING,
             STATUS_SHOWING,
             STATUS_EXIT
         }
